The report page reads DATAINI and DATAFIM with a repeated query-string-then-session pattern. It relies on a swallowed NullReferenceException inside an empty catch to handle a missing session key. The lookup should state its fallback plainly and keep today's results.

Today each parameter is read from Context.Request.QueryString. If that value is null or empty, the code calls Context.Session[name].ToString() inside a try block with an empty catch. When the session key is absent, Session returns null, ToString throws, and the catch hides the exception. The variable then keeps whatever the query string gave it, either null or "". DATAFIM then gets a "0" default through a hand-written null-or-"" comparison. The code works, but it uses an exception for ordinary control flow. The same two lines are copied for each parameter. The empty catch would also hide any unrelated failure in that statement.

I want one private helper that takes the parameter name. It returns the query string value when that value is non-empty. Otherwise it returns the session value's ToString when the session and the key exist. Otherwise it returns the original query string value unchanged. Keeping that last case matters: an empty query string with no session key must still give "", and an absent one must still give null. The report data provider passes Report.DATAINI and Report.DATAFIM straight into MySqlParameter, so I must not replace null with "" or the reverse. I also check Context.Session for null explicitly. The old catch covered a page with session state disabled, and that case should still fall through quietly. The DATAFIM default uses string.IsNullOrEmpty, which tests the same two conditions as the old comparison.

Some examples. With no DATAINI in either place, the old code throws and catches, leaving DATAINI null. The new code skips the session branch and also returns null. With DATAFIM=2024-01-31 in the query string, both versions use that value directly. With DATAFIM="" in the query string and a DateTime in the session, both versions return the DateTime's ToString(). With DATAFIM="" and nothing in the session, the old code leaves "" and then sets "0". The new code also returns "" and the default turns it into "0".

The old comment about the throwing session lookup becomes false, so it moves to the helper and describes the null-or-empty result. A test should pin down four cases: query string only, session fallback, neither source present (null for DATAINI and "0" for DATAFIM), and a page without session state.

@@ -26,16 +26,12 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Get Parameter values
-            DATAINI = Context.Request.QueryString["DATAINI"];
-            // A missing session key throws when ToString is called, and the empty catch swallows
-            // it, so DATAINI can stay null or empty.
-            try { if (string.IsNullOrEmpty(DATAINI)) DATAINI = Context.Session["DATAINI"].ToString(); } catch { };
-            DATAFIM = Context.Request.QueryString["DATAFIM"];
-            try { if (string.IsNullOrEmpty(DATAFIM)) DATAFIM = Context.Session["DATAFIM"].ToString(); } catch { };
+            // Get Parameter values (query string first, session as fallback)
+            DATAINI = GetParameterValue("DATAINI");
+            DATAFIM = GetParameterValue("DATAFIM");
             // Only DATAFIM gets a fallback: "0" when neither the query string nor the session
             // supplies it.
-            if(DATAFIM == null || DATAFIM == "") DATAFIM = "0";
+            if (string.IsNullOrEmpty(DATAFIM)) DATAFIM = "0";
 
             // Include Projects Report Data Providers
             ReportProviders = new List<GeneralReportDataProvider>()
@@ -57,5 +53,15 @@
             Parameters.Add(new Microsoft.Reporting.WebForms.ReportParameter("ProjectPath", "file://" + Server.MapPath("~").Replace("\\", "/")));
             ReportViewer1.LocalReport.SetParameters(Parameters);
         }
+
+        // Reads a parameter from the query string and, when that is null or empty, from the
+        // session. The query string value (null or empty) is kept when the session has no entry.
+        private string GetParameterValue(string name)
+        {
+            string value = Context.Request.QueryString[name];
+            if (string.IsNullOrEmpty(value) && Context.Session != null && Context.Session[name] != null)
+                value = Context.Session[name].ToString();
+            return value;
+        }
     }
 }
